When a binary command fails, subscribers to the command events and callers cannot tell what went wrong. A failed run on the instrument and a reply that arrives but cannot be converted both end in the same Error event and a rethrown exception. The two need different reactions: the first may justify a retry, while the second points to an unexpected reply format. Make the command itself say which kind of failure its last run ended in, readable by the time the Error event is raised. Events, exceptions, log text and results must stay as they are.

DoRunInternal has one try block around two quite different pieces of work. First the command runs through OnRun and the Executed event is raised, then resultPredicate turns the raw reply into a T. Whatever throws in either part lands in the same catch, which raises Error, logs and rethrows. The comment at the top of the method already admits the odd consequence: a converter exception raises Error for a call that was already reported as Executed. Nothing on the command records which part failed.

A subscriber could try to work it out by remembering whether Executed came before Error, but that means keeping state per command for something the method knows exactly. The exception type is no better guide, since a converter and the run itself can throw the same type. LastCommandResult is tempting as a hint too, but it describes the reply and not the failure, and reading a failure out of it would tie every consumer to how OnRun treats it.

So I want the command to carry the answer itself, next to LastCommandResult. A public property LastFailedStep of a small enum, InstrumentBinaryCommandStep, does that with the values None, Execution and Conversion. I prefer an enum to a boolean such as "conversion failed", because a boolean cannot separate a run that failed earlier from one that did not fail at all. The event arguments are built with the command as this, so a handler can probably reach the property from there after a cast; I leave the event argument type alone.

The alternative that the code suggests is to convert before raising Executed, so that a bad reply never counts as executed. That changes the event order for every existing subscriber and makes Executed wait for the converter. Wrapping converter exceptions in a new type would also tell the cases apart, but it would break any caller that catches the present type. A property only adds information.

The mechanics are a local variable, currentStep, that starts as Execution and becomes Conversion directly before resultPredicate is called. The catch copies it into LastFailedStep as its first statement, ahead of the Error event, so a handler already sees the right value. The property is reset to None before the try, so a failure from an earlier call does not survive into a later successful one. Keeping the progress in a local also means the property never claims a failure while a run is simply under way.

Take a converter that calls BitConverter.ToInt32 on the reply, and a reply of the two bytes 0x01 0x02. Today the sequence is Executed, then Error, then an ArgumentException at the caller, and the command offers no statement about the cause. With the new lines the sequence and the exception are identical, but LastFailedStep is Conversion. If OnRun throws a TimeoutException instead, there is still an Error event without a preceding Executed, and LastFailedStep is Execution. A following good reply of four bytes leaves it at None.

One boundary needs a clear definition. If raising Executing or Executed lets a handler's exception through, it falls in the try as well, before the converter has been called. I count that as Execution and word the enum documentation as "before the reply was handed to the converter", so it does not promise that the instrument was at fault. Commands such as FileTransferCommand and RestartBootloaderCommand go through DoRun; as long as that hands the reply through unchanged, they should only ever show None or Execution. DoRunInternal is virtual, so an override that does not call the base would leave the property at None; whether one exists still has to be checked.

A test should use a small derived command with a replaceable OnRun and converter. It should pin None before the first run and after a success, Execution when OnRun throws, and Conversion when the converter throws. It should read the value inside an Error handler as well as after the exception, and check that the original exception instance still reaches the caller. A failing run followed by a good one covers the reset.

@@ -2,7 +2,8 @@
  * Sends a command id with an optional byte payload through InstrumentManager.SendReceive and
  * returns the raw reply bytes. DoRun returns them unchanged. DoRunInternal wraps OnRun with
  * Executing, Executed and Error events, timing and error logging, then applies a caller-supplied
- * converter to the reply. LastCommandResult keeps the last raw reply.
+ * converter to the reply. LastCommandResult keeps the last raw reply. LastFailedStep tells
+ * whether the last run failed before or during the conversion of the reply.
  */
 using Lorvenex.Data.Communication;
 using Lorvenex.Instruments.Diagnostics;
@@ -13,9 +14,36 @@
 
 namespace Lorvenex.Instruments.InstrumentCommands
 {
+    /// <summary>
+    /// Steps of a binary command run in which a failure can occur.
+    /// </summary>
+    public enum InstrumentBinaryCommandStep
+    {
+        /// <summary>
+        /// No failure: the last run succeeded, is still under way, or there was no run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The run failed before the reply was handed to the converter.
+        /// </summary>
+        Execution,
+
+        /// <summary>
+        /// The command was executed, but converting its reply failed.
+        /// </summary>
+        Conversion
+    }
+
     public class InstrumentBinaryCommand : InstrumentCommand
     {
         public byte[] LastCommandResult { get; private set; }
+
+        /// <summary>
+        /// The step in which the last run failed. Reset to None when a run starts and set before
+        /// the Error event is raised, so that event handlers can already read it.
+        /// </summary>
+        public InstrumentBinaryCommandStep LastFailedStep { get; private set; }
 
         protected InstrumentBinaryCommand(Instrument instrument, int commandId, string name) : base(instrument, commandId, name)
         {
@@ -37,7 +65,10 @@
         {
             // The converter runs after the Executed event, so an exception thrown while converting
             // still reaches the catch and raises Error for a call already reported as Executed.
+            // LastFailedStep tells such a failure apart from one that happened before converting.
             // LastExecutionDuration covers only OnRun and stays unchanged when OnRun throws.
+            LastFailedStep = InstrumentBinaryCommandStep.None;
+            var currentStep = InstrumentBinaryCommandStep.Execution;
             try
             {
                 var stopwatch = new Stopwatch();
@@ -47,10 +78,13 @@
                 stopwatch.Stop();
                 LastExecutionDuration = stopwatch.Elapsed;
                 Instrument.InstrumentManager.RaiseInstrumentCommandExecuteEvent(() => new InstrumentComamndEventArgs(Instrument.InstrumentManager, Instrument, this, InstrumentComamndsEventAction.Executed));
+                currentStep = InstrumentBinaryCommandStep.Conversion;
                 return resultPredicate(commandResult);
             }
             catch (Exception ex)
             {
+                // Set before raising Error, so handlers see the step that belongs to this failure.
+                LastFailedStep = currentStep;
                 Instrument.InstrumentManager.RaiseInstrumentCommandExecuteEvent(() => new InstrumentComamndEventArgs(Instrument.InstrumentManager, Instrument, this, InstrumentComamndsEventAction.Error));
                 Logger.LogError(ex, "Binary command {this.Name} ({this.CommandId}) failed.", this.Name, this.CommandId);
                 throw;
